A zone whose prop entries are malformed loads without complaint. The failure only comes later, when the zone is built. A missing prop_data or prop_basic_zone then shows up as a bare null reference, and a spawn location with fewer than three values shows up as an index error. Neither message names the zone or the prop that caused it, so finding the bad entry in a large zone file means guessing. Reading a zone's JSON should reject such entries straight away, with a message that gives the zone name, the prop's position in zone_prop_info and what is missing.

Today these records are filled by Json.NET and nothing else happens. The header comment says so directly: the types have no behaviour and no checks. Deserialization accepts whatever the prop entries contain. A prop whose prop_data key is absent comes through with a null PropData. A prop_data without prop_basic_zone gives a null PropBasicZone. A basic_zone_spawn_location written as a one- or two-element array gives a short float[]. None of these stops DeserializeObject in GameLoader, which just returns a ZoneData.

The trouble is that the consumer cannot cope with any of those shapes. The comments on ZonePropInfo and PropBasicZone record that CreateZone ignores prop_type, reads prop_data.prop_basic_zone for every entry, and indexes spawn location entries 0, 1 and 2. So each of these gaps turns into a NullReferenceException or an IndexOutOfRangeException deep inside zone creation. That exception says nothing about which zone or which of possibly hundreds of props is at fault. The data problem is created in the JSON and detectable at load time, but it is reported far away and without context.

I want the check to sit where the data enters: in the records themselves, run by Json.NET as part of deserialization. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization, and it finds non-public callback methods, so I can add a private method on ZoneData that runs once the whole zone has been read. At that point zone_name and zone_prop_info are both populated. That lets the message carry the zone name and the array index, and those two facts are what someone fixing the JSON actually needs. Putting a callback on PropBasicZone alone would be tidier locally, but that record knows neither its zone nor its index, so the message would be no better than today's crash.

I considered JsonProperty's Required setting as the lighter alternative, since it already produces Json.NET errors for missing keys. It does not cover the short-array case, and its messages name the key and a JSON path rather than the zone. I also would rather not change the attribute declarations that define which keys are read. The callback approach leaves every JsonProperty exactly as it is, so the field-to-key mapping and all defaults are unchanged.

What the check rejects is exactly what CreateZone cannot handle: a null element in zone_prop_info (a JSON null inside the array), a null prop_data, a null prop_basic_zone, a null basic_zone_spawn_location, and a spawn location with fewer than three values. Four or more values are allowed, because CreateZone only reads the first three and longer arrays work today. The prop_type text goes into the messages for the two missing-record cases, because those are the cases where a different prop kind in the data is the likely cause. A null prop_type simply concatenates as empty.

Some things I deliberately leave alone. A zone with no zone_prop_info key keeps a null array, and an empty array stays empty; the callback returns early on null and the loop does nothing on zero length. basic_zone_template_id is not checked here. Whether an id exists depends on GameLoader.Structures and Statics, which this file does not own, and zero is a plausible id anyway. Mobile spawn locations and the is/has flags are also out of scope, because nothing shown reads them in a way that would crash on a gap. Widening the check to them could reject zones that load and work fine today.

The exception type is JsonSerializationException, which Newtonsoft.Json already provides. It is what a caller of DeserializeObject would expect for bad input, so any existing handling of malformed JSON around GameLoader probably applies without change. I build every message in one small helper. That keeps the wording consistent: the prefix is "Zone", then the quoted name or "(unnamed zone)" when zone_name is null or empty, then "zone_prop_info[i]", then the problem.

Here is a concrete example. Take a zone named Harbor whose fourth prop, index 3, has "basic_zone_spawn_location": [1.5, 0]. Today DeserializeObject succeeds and CreateZone later fails when it reads entry 2, with an IndexOutOfRangeException and no zone information. With the check in place, DeserializeObject throws a JsonSerializationException reading: Zone "Harbor": zone_prop_info[3] has 2 value(s) in "basic_zone_spawn_location"; x, y and z are required. A second case: an unnamed zone whose first prop is {"prop_type": "light", "prop_data": {}}. Today it loads and then CreateZone dereferences a null prop_basic_zone. It will instead fail at load with: Zone (unnamed zone): zone_prop_info[0] has no "prop_data.prop_basic_zone" (prop_type "light").

There is one behavioural difference to acknowledge. A zone file that is loaded but never turned into a scene object would previously never have crashed. It now fails at load if its props are malformed. I accept that, because such a zone could not be created anyway. The task is precisely to move the failure to the point where the data is read.

Records built in code do not go through Json.NET, so the callback never runs for them. The test helper that builds a ZoneData with an object initializer and a ZoneTerrainGen keeps working unchanged, as does GenerateTerrainObjects, which takes a ZoneData built either way. I will say that in the method's summary so nobody assumes hand-built records are validated.

Several comments have to change with this. The file header's "no behaviour and no checks" becomes false, so it should say that props are checked on load. The ZoneData summary gains a sentence about the prop check. The comments on zone_prop_info, prop_type and the spawn location should say that deserialization now rejects the entries CreateZone cannot use, instead of only noting the requirement. The new attribute also needs a using for System.Runtime.Serialization.

Tests should deserialize small JSON strings through JsonConvert. One case per rejected shape: a null element, a missing prop_data, a missing prop_basic_zone, a missing spawn location, and a two-value location. Each should assert a JsonSerializationException whose message contains the zone name and the right index. Further cases should confirm that a missing zone_prop_info, an empty array and a four-value location all still deserialize, and that an object-initializer ZoneData is untouched.

@@ -3,16 +3,20 @@
  * and each JSON key maps to the field of the same name through its JsonProperty attribute. Nesting
  * follows the JSON: ZoneData holds single biom, water and terrain-generation records, plus arrays
  * of terrain-object, mobile and prop entries, and both entry kinds wrap a typed data record. The
- * types have no behaviour and no checks. ZoneCache walks zone_prop_info down to PropBasicZone to
+ * types have no behaviour; the only check is a Json.NET callback on ZoneData that rejects prop
+ * entries CreateZone could not place. ZoneCache walks zone_prop_info down to PropBasicZone to
  * place props, and reaches StructureCache through the template id found there.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 /// <summary>
 /// Root record per zone. A key absent from the JSON leaves its field at the type default: null for
 /// strings, arrays and nested records, and zero or false for the rest. By default Json.NET also
-/// ignores JSON keys that have no matching field.
+/// ignores JSON keys that have no matching field. After reading, the prop entries are checked and a
+/// JsonSerializationException naming the zone and the entry index is thrown for any that CreateZone
+/// could not place.
 /// </summary>
 [System.Serializable]
 public class ZoneData
@@ -76,7 +80,9 @@
     [JsonProperty("zone_sound_info")] public object[] zone_sound_info;
     [JsonProperty("zone_dungeon_info")] public object[] zone_dungeon_info;
     /// <summary>
-    /// CreateZone builds and places one child object per entry, in array order.
+    /// CreateZone builds and places one child object per entry, in array order. A missing key stays
+    /// null, but a null entry, a missing prop_data or prop_basic_zone, or a spawn location with fewer
+    /// than three values fails deserialization.
     /// </summary>
     [JsonProperty("zone_prop_info")] public ZonePropInfo[] zone_prop_info;
     [JsonProperty("zone_architecture")] public string[] zone_architecture;
@@ -88,6 +94,40 @@
     /// lengths, so rows can differ in size.
     /// </summary>
     [JsonProperty("zone_textures")] public List<List<double>> zone_textures;
+
+    /// <summary>
+    /// Runs after Json.NET fills this record and rejects prop entries that CreateZone could not
+    /// place, naming the zone and the entry index instead of leaving a null reference or an index
+    /// error to surface later. Records built in code do not pass through here.
+    /// </summary>
+    [OnDeserialized]
+    private void ValidatePropInfo(StreamingContext context)
+    {
+        if (zone_prop_info == null)
+            return;
+        for (int i = 0; i < zone_prop_info.Length; i++)
+        {
+            ZonePropInfo prop = zone_prop_info[i];
+            if (prop == null)
+                throw PropError(i, "is null");
+            if (prop.prop_data == null)
+                throw PropError(i, "has no \"prop_data\" (prop_type \"" + prop.prop_type + "\")");
+            PropBasicZone basicZone = prop.prop_data.prop_basic_zone;
+            if (basicZone == null)
+                throw PropError(i, "has no \"prop_data.prop_basic_zone\" (prop_type \"" + prop.prop_type + "\")");
+            float[] location = basicZone.basic_zone_spawn_location;
+            if (location == null)
+                throw PropError(i, "has no \"basic_zone_spawn_location\"; x, y and z are required");
+            if (location.Length < 3)
+                throw PropError(i, "has " + location.Length + " value(s) in \"basic_zone_spawn_location\"; x, y and z are required");
+        }
+    }
+
+    private JsonSerializationException PropError(int index, string problem)
+    {
+        string zone = string.IsNullOrEmpty(zone_name) ? "(unnamed zone)" : "\"" + zone_name + "\"";
+        return new JsonSerializationException("Zone " + zone + ": zone_prop_info[" + index + "] " + problem + ".");
+    }
 }
 
 [System.Serializable]
@@ -190,7 +230,9 @@
 public class ZonePropInfo
 {
     /// <summary>
-    /// CreateZone ignores prop_type and reads prop_data.prop_basic_zone for every entry.
+    /// CreateZone ignores prop_type and reads prop_data.prop_basic_zone for every entry, so an entry
+    /// of any type without that record is rejected when the zone is deserialized; the message quotes
+    /// prop_type to help find it.
     /// </summary>
     [JsonProperty("prop_type")] public string prop_type;
     [JsonProperty("prop_data")] public PropData prop_data;
@@ -207,7 +249,8 @@
 {
     /// <summary>
     /// CreateZone reads entries 0, 1 and 2 as the x, y and z of an offset from the zone root, so at
-    /// least three values are needed.
+    /// least three values are needed; deserializing a zone whose prop has a missing or shorter array
+    /// throws a JsonSerializationException. Extra values are accepted and ignored.
     /// </summary>
     [JsonProperty("basic_zone_spawn_location")] public float[] basic_zone_spawn_location;
     /// <summary>
